Uninstalling the power save client fails at once when another installation happens to be running on the workstation. Windows Installer answers 1618 in that case, which only means "try again later", yet the action reports a plain failure and an administrator has to start it again by hand. The action should ride out a busy installer and go on with the uninstall once it is free, staying within the configured task timeout. If the installer is still busy when that time is used up, the result should be the same failure as today. All other outcomes must stay as they are.

The action asks the workstation to run UninstallByName once and looks at msiResult. The present condition accepts 0, 1641 and 3010 and turns everything else, including a missing value, into PowerSaveActionFailureCode.failed. That is right for a real installer error, but it puts 1618 in the same group, and 1618 is not an error about this product at all.

Windows Installer allows one installation to execute at a time and returns 1618 when another one is in progress. Nothing has been attempted on the client at that point, so the same request can simply be sent again a little later. On managed workstations, where updates arrive in the background, this is probably not rare. The cause of the needless failure is that the method has one attempt and no notion of a temporary refusal.

The class already has a suitable limit. It holds m_taskTimeOutInMinutes and hands it to WaitForUnInstallEvent, and the action handler fills it from the configured install and uninstall timeout. I want the retries to live inside that same figure instead of bringing in a second setting, because an administrator who sets ten minutes expects the waiting to be about ten minutes, whatever it is spent on.

So the request becomes a loop. The first attempt goes out immediately, as it does now. While the answer is 1618 and another pause still fits under the timeout, the action waits thirty seconds, adds that to busyTime and asks again. Thirty seconds is a judgement: short enough to catch a free installer soon, long enough not to pester the workstation with remote calls. The method already blocks in WaitForUnInstallEvent, so sleeping here as well brings no new kind of behaviour to the thread it runs on.

I count only the pauses, not the duration of the remote calls. Today the time taken by UninstallByName itself is not charged against the wait for events, and a slow but successful uninstall should not lose reporting time because of a busy answer before it. The price is that the total can run somewhat past the configured figure when the calls are slow, which is already true of the single call. Counting pauses also makes the arithmetic predictable, which a clock reading would not be.

The bound is strict: a pause is taken only if busyTime plus thirty seconds is less than the timeout. That means busyTime always ends below the timeout, and since I subtract only its whole minutes, WaitForUnInstallEvent still receives at least one minute after any retry. With no retry, busyTime is zero and the full configured value is passed, exactly as now. If the timeout is zero, no pause fits, so a busy answer fails straight away as it does today.

Take a timeout of 10 and a workstation that answers 1618 and then 0. Under the present condition the first answer is not one of the three accepted codes, so the result is failed and the second request never happens. With the loop, the action pauses once, gets 0, and goes on to wait for the uninstall event. Half a minute truncates to 0 whole minutes, so the wait still gets 10. If five busy answers come before the 0, the pauses add up to two and a half minutes and the wait gets 8.

Take the same timeout with an installer that never becomes free. Nineteen pauses fit, because nine and a half minutes is the last total below ten, so there are twenty attempts and the last answer is still 1618. That value falls through to the existing check and gives failed. I considered reporting TimeOut there, but that code is what this method uses when the uninstall went through and the workstation did not report it in time. Here nothing was uninstalled, so failed is the more honest answer and it matches what callers get now.

A communication failure needs care, since it can now occur on a later attempt too. The output is read only when the call did not fail, so msiResult stays null on a failed call, the loop ends, and the commResult.Failed check that follows sees the latest result. I do not retry lost connections; that is a different problem with a different meaning, and folding it in would blur what the action reports.

Sending the request from two points would mean repeating the argument list and the class path, so I move the call into InvokeUninstall, which also fetches msiResult. It builds a new argument array for each attempt, with the same name, type and value as today. The value comes back as an int? so that a missing answer stays distinguishable from 0. The comparison with 0, 1641 and 3010 keeps its meaning: null differs from all three and therefore still counts as a failure. The cast to int is also unchanged, so an answer of some other type behaves as before.

The pause goes through a small overridable method, PauseBeforeRetry. Without it, any test of the loop would really sleep for thirty seconds per attempt. The constructor keeps its signature, so the action handler that creates the processor is unaffected. The header comment describes a single request followed by a wait for the whole timeout, which would no longer be accurate, so it has to mention the repeated request and the remaining time.

A test should pin down a busy answer followed by success, checking that two requests are sent and that the action goes on to wait for the event. It should also cover a permanently busy installer with a timeout of 1, which allows one pause and two requests and ends in failed. A timeout of 0 with a busy answer should give one request and no pause. Finally, a code such as 1603 and a missing msiResult should each fail after a single request, so that the retry never spreads to genuine errors.

@@ -1,12 +1,15 @@
 /*
  * Uninstalls the power save client from one workstation and then waits for the workstation to
  * report the uninstall. It sends the MsiProductName from the task parameters to the remote
- * UninstallByName method and treats msiResult values 0, 1641 and 3010 as success. On success it
- * polls through TaskSynchronisationHelper.WaitForUnInstallEvent until the expected events appear
- * or the timeout passes. ActionId is fixed at uninstallPowerSaveClient.
+ * UninstallByName method and treats msiResult values 0, 1641 and 3010 as success. While msiResult
+ * is 1618, another installation in progress, it repeats the request as long as the task timeout
+ * allows. On success it polls through TaskSynchronisationHelper.WaitForUnInstallEvent until the
+ * expected events appear or the rest of the timeout passes. ActionId is fixed at
+ * uninstallPowerSaveClient.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Obvilix.Console.SDK;
 using Obvilix.Console.SDK.Datastore;
 using Obvilix.Console.Common;
@@ -19,6 +22,11 @@
         private static Obvilix.Console.Common.Tracing m_tracer = new Obvilix.Console.Common.Tracing("PowerSaveloadin", "PowerSaveloadin");
         ICoreServer m_OwnerServer;
         int m_taskTimeOutInMinutes;
+
+        // Windows Installer code for "another installation is already in progress".
+        private const int MsiInstallAlreadyRunning = 1618;
+        // Pause before the uninstall is requested again from a busy installer.
+        private static readonly TimeSpan BusyRetryInterval = TimeSpan.FromSeconds(30);
         #endregion
 
         #region Constructors
@@ -30,6 +38,37 @@
             m_taskTimeOutInMinutes = taskTimeOutInMinutes;
         }
         #endregion
+        #region Uninstall request
+        // Requests the uninstall once. msiResult is null if the call failed or returned no value.
+        private CommunicationResult InvokeUninstall(ActionThreadProcInfo threadProcInfo,
+            string productName, out int? msiResult)
+        {
+            object[] outputParams;
+            // Remote arguments are passed as flat name, type, value triplets.
+            object[] inputParams = new Object[] { "msiProductName",
+                "string", productName};
+
+            CommunicationResult commResult = base.NetComm.InvokeRemoteMethod(
+                threadProcInfo.WorkstationId, (ConnectionInfo)threadProcInfo.ConnectionInfo,
+                "root\\Obvilix|ProductUpdater_2|",
+                "UninstallByName", inputParams,
+                out outputParams);
+
+            msiResult = null;
+            if (!commResult.Failed)
+            {
+                object returnCode = base.NetComm.RetrieveParamValue(outputParams, "msiResult");
+                if (returnCode != null)
+                    msiResult = (int)returnCode;
+            }
+            return commResult;
+        }
+
+        protected virtual void PauseBeforeRetry(TimeSpan pause)
+        {
+            Thread.Sleep(pause);
+        }
+        #endregion
         #region Overrides
         public override void ProcessActionThreadProc(object actionThreadProcInfoObj)
         {
@@ -39,21 +78,24 @@
             // Reads only MsiProductName; the uninstall method and the product code held in the
             // parameters are not consulted here.
             string productName = ((UninstallPowerSaveActionParams)threadProcInfo.TaskActionParams).MsiProductName;
-            object[] outputParams;
-            // Remote arguments are passed as flat name, type, value triplets.
-            object[] inputParams = new Object[] { "msiProductName",
-                "string", productName};
+            int? msiResult;
 
             List<WorkstationId> lstWks = new List<WorkstationId>();
             lstWks.Add(threadProcInfo.WorkstationId);
             DataStoreAccessHelper dataStoreAccessHelper = ((ICoreBase)m_OwnerServer).CreateDataStoreAccessHelper(false);
             StatusDataResult statusDataResult = dataStoreAccessHelper.GetStatusData(lstWks);
 
-            CommunicationResult commResult = base.NetComm.InvokeRemoteMethod( 
-                threadProcInfo.WorkstationId, (ConnectionInfo)threadProcInfo.ConnectionInfo, 
-                "root\\Obvilix|ProductUpdater_2|", 
-                "UninstallByName", inputParams, 
-                out outputParams);
+            CommunicationResult commResult = InvokeUninstall(threadProcInfo, productName, out msiResult);
+
+            // Only the pauses count as busy time; their sum always stays below the task timeout.
+            TimeSpan busyTime = TimeSpan.Zero;
+            while (msiResult == MsiInstallAlreadyRunning &&
+                busyTime + BusyRetryInterval < TimeSpan.FromMinutes(m_taskTimeOutInMinutes))
+            {
+                PauseBeforeRetry(BusyRetryInterval);
+                busyTime += BusyRetryInterval;
+                commResult = InvokeUninstall(threadProcInfo, productName, out msiResult);
+            }
 
             if (commResult.Failed)
             {
@@ -61,11 +103,10 @@
             }
             else
             {
-                object returnCode = base.NetComm.RetrieveParamValue(outputParams, "msiResult");
                 // A missing msiResult, or any value other than 0, 1641 or 3010, is a failure;
                 // Windows Installer reports 1641 and 3010 for success with a restart initiated or
                 // required.
-                if (returnCode == null || ((int)returnCode != 0 && (int)returnCode != 1641 && (int)returnCode != 3010))
+                if (msiResult != 0 && msiResult != 1641 && msiResult != 3010)
                 {
                     result = new PowerSaveActionResult(PowerSaveActionFailureCode.failed);
                 }
@@ -83,7 +124,9 @@
 
                 // Returns 0 once the uninstall event follows a newer service start, or 2 on
                 // timeout; only 1 and 2 replace the no_failure result.
-                int retStatus = statusWaiter.WaitForUnInstallEvent(m_taskTimeOutInMinutes);
+                // Whole minutes spent on a busy installer are taken off the timeout.
+                int retStatus = statusWaiter.WaitForUnInstallEvent(
+                    m_taskTimeOutInMinutes - (int)busyTime.TotalMinutes);
                 switch (retStatus)
                 {
                     case (1):
